The circle and ellipse extractors are near line-for-line copies. Each reads the centre through two line reads, projects it as a circle, scales and rounds it, and files a new circles row. The three spline extractors also repeat the same scale, project and "x,y" steps for every control point. Any later fix to unit scaling, rounding or projection has to be made in several copies, and one is easily missed. I want one shared path for circle-like rows and one for spline points. Every value, row, count and error message must stay exactly as it is today.

Today extractFrom_circle and extractFrom_ellipse each carry their own copy of one procedure. They read argument 1 and argument 2 of the entity line, follow the first number of argument 1 to a placement line, and follow that line's first number to the point line. They copy the parsed point into a 13-slot, 1-based coords array, then call Heights.heights_viewType_main and project with the circle object type. They write the two projected values and the radius or radii, scaled by unitsConversionFactor and rounded to six decimals, into tempObject.coords. They then bump circlesCount, file relHeight and viewType under the new row index, and copy coords into the circles row. The only differences are how many numbers argument 2 supplies and how many columns the row copy covers: 3 for a circle, 4 for an ellipse.

Three spline paths repeat the same shape at a smaller scale. These are the exact-four branch and the multi-row branch of extractFrom_b_spline_curve_with_knots, and the slot-filling loop of extractFrom_bounded_curve. Each takes a parsed point line, scales and rounds every entry in place up to its length minus one, and projects with curItem_Global.viewType as a spline. It then joins the two projected values with a comma through convertDoubleToString. What differs is the acceptance test around that block (exactly length 4, or length 3 to 4) and the column the string goes to (j or curSplineEnd).

The duplication is the weakness. The unit handling is the part most likely to need a fix, and it is spelled out five times. A change to the order of scaling and projection, or to the rounding, would have to be repeated exactly in each copy.

For the circle-like rows I plan one private helper, storeConicRow. It takes the entity line, the temp slot and a radius count. It reads argument 1 and argument 2 in that order and copies radii from argument 2 index 1 up to the radius count into a 1-based array. After that it does exactly what both methods do now, in the same order: two reads, the coords copy, heights_viewType_main, the circle projection, coords 1 and 2 from the projection, coords 3 onward from the scaled radii, the circlesCount increment, relHeight and viewType, and finally the row copy over the first radius count plus 2 columns. A circle passes 1 and an ellipse passes 2.

Each public-facing extractor keeps its own try, catch and error text, and its own XMLObjectType1 set and reset. The helper has no catch, so anything it throws still lands in the caller's catch with the same message as before. The ellipse's catch reports "a circle", and that text stays as it is, because the task asks for identical output. The now unused local j goes away in both methods.

I also considered folding the ellipse into extractFrom_circle with a flag. That would keep two different XMLObjectType1 values and two different error texts inside one method. A helper below both keeps each extractor's identity, and the duplicated middle still goes away.

For the spline points I plan a second helper, splinePointString. It takes the parsed point array, scales and rounds it in place with the same loop bound, projects it with curItem_Global.viewType and the spline object type, and returns the "x,y" string. The acceptance tests and the target column stay at the call sites, so the exactly-4 check in the single-row branch, the 3-to-4 check in the multi-row branch and the curSplineEnd slot in the bounded curve all keep their present meaning. Keeping the scale-then-project order matters. The straight extractor projects first and scales after, and I will not assume the two orders give the same rounding. That is the reason extractFrom_line stays untouched for now.

Evaluation order is worth one check. The old code computed the projection into a local before it evaluated the splines indexer. Now the indexer's splinesCount, together with j or curSplineEnd, is evaluated first, and the helper runs as the right-hand side. The helper changes neither the count nor the slot, so the row and column are the same either way. If adaptValsToViewType throws, nothing has been assigned in either version.

Here is a circle with radius 5 under a factor of 10. Today coords[3] becomes Math.Round(5 * 10, 6) = 50, circlesCount goes from 0 to 1, and circles[1, 1..3] gets the two projected centre values and 50. Through the helper with a radius count of 1, radii[1] is 5 and coords[3] is again 50. The row copy loop runs while j is below 3, so columns 1 to 3 are written and column 4 is not touched. That matches the old loop bound of 3.

Now an ellipse with radii 8 and 3 under a factor of 25.4. Today coords[3] and coords[4] become 203.2 and 76.2, and circles[n, 1..4] is filled. With a radius count of 2 the helper writes coords[3] and coords[4] from radii[1] and radii[2], and the row copy runs while j is below 4, so the output is the same.

A spline point line that parses to a length-4 array with 1.5, 2.25 and 0 at indexes 1 to 3, under a factor of 10, becomes 15, 22.5 and 0 before projection in both versions. The string stored is whatever convertDoubleToString gives for the first two projected values, probably "15,22.5" when the view keeps x and y.

The edge cases follow the old lines. An ellipse whose argument 2 holds a single number used to throw on result2[2] before the first readLine. The helper's radius loop throws at the same point, also before any line read and before any tempObject write, so the ellipse catch reports it as before. A circle never writes coords[4], so a value left there by an earlier ellipse in the same temp slot survives, as it does today. Index 0 of argument 2 is ignored by both versions.

None of the callers change. Type2 calls extractFromEntity for a circle with the default subType, and the bundle and edge code pass circle, ellipse, spline and bounded-curve entities with subType 1. They all go through the same dispatch and reach the same extractors. The two helpers are private, and no public name or signature moves.

A test should pin the circles row for one circle and one ellipse. That means circlesCount, circlesRelHeight, circlesViewType and the 3 or 4 columns. It should also check that a failing ellipse still reports through its own catch. On the spline side, a test should assert identical strings for a four-point B-spline, a shared-point multi-row curve of 9 points with doSplineNoMatterWhat set, and a six-reference bounded curve filling slots across rows.

@@ -81,50 +81,12 @@
         /// </summary>
         private static void extractFrom_circle(string startingString, int curTempVar)
         {
-            int j;
             Common.Start.curItem_Global.XMLObjectType1 = Common.Variables.XMLObjectType1.circle;
 
             try 
             {
-                // The first number from argument 1 is the line read next; the first number from
-                // argument 2 is the radius.
-                double[] result = Reading.Parsing.analyseLine(startingString, 1, true);
-                double[] result2 = Reading.Parsing.analyseLine(startingString, 2, true);
-                double radius = result2[1];
-                string nextString = Functions.readLine(Convert.ToInt32(result[1]), true);
-                double[] result3 = Reading.Parsing.analyseLine(nextString, 1, true);
-                // coords keeps the 1-based layout used for the parsed arrays here: index 0 stays
-                // unused, and values are copied from result4[1] up.
-                double[] coords = new double[13];
-                string nextString2 = Functions.readLine(Convert.ToInt32(result3[1]), true);
-                double[] result4 = Reading.Parsing.analyseLine(nextString2, 1, true);
-                j = 0;
-                do
-                {
-                    j++;
-                    coords[j] = result4[j];
-                } while (j < result4.GetLength(0) - 1);
-                // The view type must be settled before adaptValsToViewType reads
-                // curItem_Global.viewType.
-                Heights.heights_viewType_main();
-                double[] checkDesiredCoords = Functions.adaptValsToViewType(coords, Common.Start.curItem_Global.viewType, Common.Variables.XMLObjectType1.circle);
-                // Values are scaled to the file's units and rounded to six decimals; with a factor
-                // of 10, for example, 1.23456789 becomes 12.345679.
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[1] = Math.Round(checkDesiredCoords[1] * Main.curFile_STEP.unitsConversionFactor, 6);
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[2] = Math.Round(checkDesiredCoords[2] * Main.curFile_STEP.unitsConversionFactor, 6);
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[3] = Math.Round(radius * Main.curFile_STEP.unitsConversionFactor, 6);
-                // The count is incremented before use, so the new row index also files relHeight
-                // and viewType. Rows start at 1 when the count starts at 0.
-                XML.XMLObjects.Main.tempObject[curTempVar].circlesCount = XML.XMLObjects.Main.tempObject[curTempVar].circlesCount + 1;
-                XML.XMLObjects.Main.tempObject[curTempVar].circlesRelHeight[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount] = 
-                    Common.Start.curItem_Global.relHeight;
-                XML.XMLObjects.Main.tempObject[curTempVar].circlesViewType[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount] = Common.Start.curItem_Global.viewType;
-                j = 0;
-                do {
-                    j++;
-                    XML.XMLObjects.Main.tempObject[curTempVar].circles[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount, j] =
-                        XML.XMLObjects.Main.tempObject[curTempVar].coords[j];
-                } while (j < 3);
+                // A circle row holds the two projected centre values and one radius.
+                storeConicRow(startingString, curTempVar, 1);
             }
             catch
             {
@@ -134,6 +96,67 @@
 
             // Runs after the catch too, so the object type is cleared even when extraction fails.
             Common.Start.curItem_Global.XMLObjectType1 = Common.Variables.XMLObjectType1.undefined;
+        }
+
+        /// <summary>
+        /// Shared path of extractFrom_circle and extractFrom_ellipse. Argument 1 leads through two
+        /// line reads to the centre point, and argument 2 supplies radiusCount radii from index 1
+        /// up. A new circles row gets the two projected centre values followed by the radii.
+        /// Exceptions reach the caller, which reports them with its own message.
+        /// </summary>
+        private static void storeConicRow(string startingString, int curTempVar, int radiusCount)
+        {
+            int j;
+            // The first number from argument 1 is the line read next.
+            double[] result = Reading.Parsing.analyseLine(startingString, 1, true);
+            double[] result2 = Reading.Parsing.analyseLine(startingString, 2, true);
+            double[] radii = new double[radiusCount + 1];
+            j = 0;
+            do
+            {
+                j++;
+                radii[j] = result2[j];
+            } while (j < radiusCount);
+            string nextString = Functions.readLine(Convert.ToInt32(result[1]), true);
+            double[] result3 = Reading.Parsing.analyseLine(nextString, 1, true);
+            // coords keeps the 1-based layout used for the parsed arrays here: index 0 stays
+            // unused, and values are copied from result4[1] up.
+            double[] coords = new double[13];
+            string nextString2 = Functions.readLine(Convert.ToInt32(result3[1]), true);
+            double[] result4 = Reading.Parsing.analyseLine(nextString2, 1, true);
+            j = 0;
+            do
+            {
+                j++;
+                coords[j] = result4[j];
+            } while (j < result4.GetLength(0) - 1);
+            // The view type must be settled before adaptValsToViewType reads
+            // curItem_Global.viewType. Projection uses the circle object type for every conic.
+            Heights.heights_viewType_main();
+            double[] checkDesiredCoords = Functions.adaptValsToViewType(coords, Common.Start.curItem_Global.viewType, Common.Variables.XMLObjectType1.circle);
+            // Values are scaled to the file's units and rounded to six decimals; with a factor
+            // of 10, for example, 1.23456789 becomes 12.345679.
+            XML.XMLObjects.Main.tempObject[curTempVar].coords[1] = Math.Round(checkDesiredCoords[1] * Main.curFile_STEP.unitsConversionFactor, 6);
+            XML.XMLObjects.Main.tempObject[curTempVar].coords[2] = Math.Round(checkDesiredCoords[2] * Main.curFile_STEP.unitsConversionFactor, 6);
+            j = 0;
+            do
+            {
+                j++;
+                XML.XMLObjects.Main.tempObject[curTempVar].coords[j + 2] = Math.Round(radii[j] * Main.curFile_STEP.unitsConversionFactor, 6);
+            } while (j < radiusCount);
+            // The count is incremented before use, so the new row index also files relHeight
+            // and viewType. Rows start at 1 when the count starts at 0.
+            XML.XMLObjects.Main.tempObject[curTempVar].circlesCount = XML.XMLObjects.Main.tempObject[curTempVar].circlesCount + 1;
+            XML.XMLObjects.Main.tempObject[curTempVar].circlesRelHeight[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount] =
+                Common.Start.curItem_Global.relHeight;
+            XML.XMLObjects.Main.tempObject[curTempVar].circlesViewType[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount] = Common.Start.curItem_Global.viewType;
+            j = 0;
+            do
+            {
+                j++;
+                XML.XMLObjects.Main.tempObject[curTempVar].circles[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount, j] =
+                    XML.XMLObjects.Main.tempObject[curTempVar].coords[j];
+            } while (j < radiusCount + 2);
         }
 
         /// <summary>
@@ -281,6 +304,23 @@
         }
 
         /// <summary>
+        /// Scales every value of a parsed point line by unitsConversionFactor and rounds it to six
+        /// decimals in place, then projects it as a spline for curItem_Global.viewType and returns
+        /// the two projected values as an "x,y" string.
+        /// </summary>
+        private static string splinePointString(double[] vertexCoords)
+        {
+            int k = 0;
+            do
+            {
+                k++;
+                vertexCoords[k] = Math.Round(vertexCoords[k] * Main.curFile_STEP.unitsConversionFactor, 6);
+            } while (k < (vertexCoords.GetLength(0) - 1));
+            double[] checkDesiredCoords = Functions.adaptValsToViewType(vertexCoords, Common.Start.curItem_Global.viewType, Common.Variables.XMLObjectType1.spline);
+            return Common.Functions.convertDoubleToString(checkDesiredCoords[1]) + "," + Common.Functions.convertDoubleToString(checkDesiredCoords[2]);
+        }
+
+        /// <summary>
         /// Counts the leading positive references in argument 1 as control points. Exactly four
         /// points give one spline row of "x,y" strings. More than four are split into four-point
         /// rows when doSplineNoMatterWhat is set, or when the count is a multiple of 4 or at least
@@ -329,15 +369,8 @@
                         // row's count, clamped at 0, and drops the remaining points.
                         if (vertexCoords1.GetLength(0) == 4)
                         {
-                            int k = 0;
-                            do
-                            {
-                                k++;
-                                vertexCoords1[k] = Math.Round(vertexCoords1[k] * Main.curFile_STEP.unitsConversionFactor, 6);
-                            } while (k < (vertexCoords1.GetLength(0) - 1));
-                            double[] checkDesiredCoords = Functions.adaptValsToViewType(vertexCoords1, Common.Start.curItem_Global.viewType, Common.Variables.XMLObjectType1.spline);
                             XML.XMLObjects.Main.tempObject[curTempVar].splines[XML.XMLObjects.Main.tempObject[curTempVar].splinesCount, j] =
-                                Common.Functions.convertDoubleToString(checkDesiredCoords[1]) + "," + Common.Functions.convertDoubleToString(checkDesiredCoords[2]);
+                                splinePointString(vertexCoords1);
                         }
                         else
                         {
@@ -381,15 +414,8 @@
                             // exactly-4 check for a single row.
                             if (vertexCoords2.GetLength(0) >= 3 && vertexCoords2.GetLength(0) <= 4)
                             {
-                                int k = 0;
-                                do
-                                {
-                                    k++;
-                                    vertexCoords2[k] = Math.Round(vertexCoords2[k] * Main.curFile_STEP.unitsConversionFactor, 6);
-                                } while (k < (vertexCoords2.GetLength(0) - 1));
-                                double[] checkDesiredCoords = Functions.adaptValsToViewType(vertexCoords2, Common.Start.curItem_Global.viewType, Common.Variables.XMLObjectType1.spline);
                                 XML.XMLObjects.Main.tempObject[curTempVar].splines[XML.XMLObjects.Main.tempObject[curTempVar].splinesCount, j] =
-                                    Common.Functions.convertDoubleToString(checkDesiredCoords[1]) + "," + Common.Functions.convertDoubleToString(checkDesiredCoords[2]);
+                                    splinePointString(vertexCoords2);
                             }
                             else
                             {
@@ -491,15 +517,8 @@
                             double[] vertexCoords = Reading.Parsing.analyseLine(vertexCoordString, 1, true);
                             if (vertexCoords.GetLength(0) == 4)
                             {
-                                int k = 0;
-                                do
-                                {
-                                    k++;
-                                    vertexCoords[k] = Math.Round(vertexCoords[k] * Main.curFile_STEP.unitsConversionFactor, 6);
-                                } while (k < (vertexCoords.GetLength(0) - 1));
-                                double[] checkDesiredCoords = Functions.adaptValsToViewType(vertexCoords, Common.Start.curItem_Global.viewType, Common.Variables.XMLObjectType1.spline);
                                 XML.XMLObjects.Main.tempObject[curTempVar].splines[XML.XMLObjects.Main.tempObject[curTempVar].splinesCount, curSplineEnd] =
-                                    Common.Functions.convertDoubleToString(checkDesiredCoords[1]) + "," + Common.Functions.convertDoubleToString(checkDesiredCoords[2]);
+                                    splinePointString(vertexCoords);
                             }
                         }
                         // A full row opens the next row at once, so rows never share points here.
@@ -527,46 +546,13 @@
         /// </summary>
         private static void extractFrom_ellipse(string startingString, int curTempVar)
         {
-            int j;
             Common.Start.curItem_Global.XMLObjectType1 = Common.Variables.XMLObjectType1.ellipse;
 
             try
             {
-                double[] result  = Reading.Parsing.analyseLine(startingString, 1, true);
-                double[] result2 = Reading.Parsing.analyseLine(startingString, 2, true);
-                double majorRadius = result2[1];
-                double minorRadius = result2[2];
-                string nextString = Functions.readLine(Convert.ToInt32(result[1]), true);
-                double[] result3 = Reading.Parsing.analyseLine(nextString, 1, true);
-                double[] coords = new double[13];
-                string nextString2 = Functions.readLine(Convert.ToInt32(result3[1]), true);
-                double[] result4 = Reading.Parsing.analyseLine(nextString2, 1, true);
-                j = 0;
-                do
-                {
-                    j++;
-                    coords[j] = result4[j];
-                } while (j < result4.GetLength(0) - 1);
-                Heights.heights_viewType_main();
-                // Projection uses the circle object type, so the point is adapted exactly as it is
-                // for circles.
-                double[] checkDesiredCoords = Functions.adaptValsToViewType(coords, Common.Start.curItem_Global.viewType, 
-                    Common.Variables.XMLObjectType1.circle);
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[1] = Math.Round(checkDesiredCoords[1] * Main.curFile_STEP.unitsConversionFactor, 6);
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[2] = Math.Round(checkDesiredCoords[2] * Main.curFile_STEP.unitsConversionFactor, 6);
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[3] = Math.Round(majorRadius * Main.curFile_STEP.unitsConversionFactor, 6);
-                XML.XMLObjects.Main.tempObject[curTempVar].coords[4] = Math.Round(minorRadius * Main.curFile_STEP.unitsConversionFactor, 6);
-                XML.XMLObjects.Main.tempObject[curTempVar].circlesCount = XML.XMLObjects.Main.tempObject[curTempVar].circlesCount + 1;
-                XML.XMLObjects.Main.tempObject[curTempVar].circlesRelHeight[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount] =
-                    Common.Start.curItem_Global.relHeight;
-                XML.XMLObjects.Main.tempObject[curTempVar].circlesViewType[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount] = Common.Start.curItem_Global.viewType;
-                j = 0;
-                do
-                {
-                    j++;
-                    XML.XMLObjects.Main.tempObject[curTempVar].circles[XML.XMLObjects.Main.tempObject[curTempVar].circlesCount, j] =
-                     XML.XMLObjects.Main.tempObject[curTempVar].coords[j];
-                } while (j < 4);
+                // An ellipse row holds the two projected centre values, the major radius and the
+                // minor radius; the centre is projected exactly as it is for circles.
+                storeConicRow(startingString, curTempVar, 2);
             }
             catch
             {
